An appointment list can be narrowed to one status or to none. Someone planning service work who wants two or three statuses together has to fetch a list for each and join them, or fetch everything and discard most of it.

Let callers ask GetInfoList for several statuses alongside the usual criteria and get one read-only list back, grouped by status in the order asked. The other filters still apply. A repeated status counts once and 0 counts as not set; if nothing is left, the criteria's own status filter applies. Existing calls must behave as they do now.

The status filter on this list is all or one. The load looks at CustomerAppointmentStatusID on the criteria; if it equals 0, no status parameter is added, and otherwise that one value goes to the procedure as @p_CustomerAppointmentStatusID. There is no way to say that two statuses are both wanted, although a planner looking at open work quite naturally thinks in a small set of statuses.

The workarounds are both poor. Calling GetInfoList once per status gives several separate lists, and each one is locked again with IsReadOnly = true at the end of its load, so they cannot simply be poured into one another. Leaving the status at 0 brings back every status, and the caller then filters in memory rows that never needed to be turned into objects. Since this class exists to load appointments by criteria, the set of statuses belongs here.

The most direct idea is to send the whole set to the procedure in one go. I rule that out: the parameter carries one ID today, and accepting a list would mean changing maint.CustomerAppointmentGet, which is deployed separately and probably has other users. Running the procedure once per status needs nothing new from the database. The price is one round trip per status, which is acceptable for the handful of statuses anyone is likely to choose.

Another idea is to put the set on CustomerAppointmentCriteria itself. That type is shared, and a second status property next to the existing one would leave every user of the criteria wondering which one wins. A second GetInfoList that takes the criteria and the status IDs keeps the choice at the call. Because its parameter count differs, a call that passes only a criteria object still resolves to the method it uses now.

The data portal takes one criteria object, so the set and the ordinary criteria have to travel together. A small private nested class holds both. It is marked Serializable because the portal may run the fetch in another process, and it holds an int array instead of the caller's enumerable, so a lazy query is evaluated once, before the trip, and never has to be serialized itself. A separate DataPortal_Fetch overload receives it, and the parameter type tells the two overloads apart.

The existing DataPortal_Fetch does two jobs: it unlocks and silences the list, and it runs the query. Only the second has to repeat. I move the query into AddAppointments, which takes the criteria and a nullable status. The single-criteria fetch calls it once with null; the new fetch calls it for each ID. Each fetch unlocks the list once, before the first row, and locks it once, after the last, so the new path never flips that state between statuses.

The nullable status matters for compatibility. With null, AddAppointments falls to the same Equals(0) test and the same property that the load uses now, so the value sent is the very one the criteria holds, with no conversion to int on the way. With a value, that value is sent and the criteria's own status is not consulted. Exactly one of the two branches can add @p_CustomerAppointmentStatusID, so the parameter can never be added twice to one command.

I also let each run open its own connection manager and command, as the using blocks at the top of the load already do. Sharing one connection across the statuses would save a little, but it would rest on how the manager behaves once a first reader has been closed, and I would have to check that first. Repeating the whole block relies only on what a single load does today.

Take criteria with CustomerAppointmentStatusID set to 3. Today that sends 3 and returns only those appointments, and it still does through the one-argument call, because null reaches AddAppointments and the Equals(0) test is false. Now take the same criteria with the statuses 5, 3, 5 and 0. Today there is no call that expresses this. Under the new method the zero is dropped and the repeat collapses, which leaves 5 and 3; the procedure runs with 5, then with 3, and the list holds the rows for 5 followed by the rows for 3.

Dropping the zero follows from what 0 already means here, namely that no status is set. If it were passed on in a set, it would go to the procedure as a literal status 0, since that branch makes no zero test. Dropping repeats matters just as much, because a second run for status 5 would add the same appointments again. If nothing remains, as with an empty set or a lone 0, the method hands over to the one-argument GetInfoList, so criteria with status 3 and an empty set still give the appointments in status 3.

Two consequences need stating. The rows come grouped by status, in the order the IDs were given, and not in one overall order; a caller who needs them by date has to sort, and the method's summary says so by naming the grouping. The runs are also separate queries, so an appointment whose status changes between them could show up under both or under neither. An appointment presumably has one status at a time, so without such a change there should be no overlap, and the risk is the same one a caller takes today with separate fetches.

The new method makes the same CanGetObject check and throws the same SecurityException before it looks at the statuses, so the permission rule holds for both ways in. The header comment has to change too, since it says that DataPortal_Fetch adds the parameters and builds the rows, and that work now sits in AddAppointments. The summary on the existing fetch says it loads all objects, which is worth narrowing now that a second fetch stands beside it.

Tests should seed one shop with appointments in at least three statuses. Asking for two should return exactly those, with the first status's rows ahead of the second's. A repeated ID should not change the count, an empty set and a lone 0 should match the one-argument result, and another filter such as MaintShopID should still hold for every status. There is already a call that passes criteria with only MaintShopID set, and it should go on returning what it returns now. A check that the combined list is read-only would pin the relocking.

@@ -1,8 +1,9 @@
 /*
  * Loads a read-only list of customer appointments that match a criteria object. GetInfoList checks
  * the same view permission as the single-item class, then the CSLA data portal calls
- * DataPortal_Fetch. DataPortal_Fetch adds a stored-procedure parameter only for each filter that
- * is set, then builds one CustomerAppointmentInfo per returned row.
+ * DataPortal_Fetch. AddAppointments adds a stored-procedure parameter only for each filter that
+ * is set, then builds one CustomerAppointmentInfo per returned row. When several statuses are
+ * asked for, it runs once per status, because each call sends a single status ID.
  */
 using Csla;
 using FASTER.Application.Common;
@@ -34,6 +35,28 @@
 
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Pairs the ordinary criteria with the statuses wanted. Serializable, because the data
+        /// portal may carry it to another process.
+        /// </summary>
+        [Serializable]
+        private class MultiStatusCriteria
+        {
+            public MultiStatusCriteria(CustomerAppointmentCriteria appointmentCriteria, int[] statusIDs)
+            {
+                AppointmentCriteria = appointmentCriteria;
+                StatusIDs = statusIDs;
+            }
+
+            public CustomerAppointmentCriteria AppointmentCriteria { get; private set; }
+
+            public int[] StatusIDs { get; private set; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
        
@@ -65,12 +88,34 @@
             return DataPortal.Fetch<CustomerAppointmentInfoList>(customerAppointmentCriteria);
         }
 
+        /// <summary>
+        /// Returns the appointments that match the criteria and have any one of the given statuses,
+        /// grouped by status in the order the statuses are given.
+        /// </summary>
+        /// <param name="customerAppointmentCriteria">Its own status is ignored when statuses are given.</param>
+        /// <param name="customerAppointmentStatusIDs">Repeats count once and 0 counts as not set.</param>
+        public static CustomerAppointmentInfoList GetInfoList(CustomerAppointmentCriteria customerAppointmentCriteria, IEnumerable<int> customerAppointmentStatusIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "CustomerAppointmentInfoList"));
+
+            // A repeated status would load the same appointments twice.
+            int[] statusIDs = customerAppointmentStatusIDs.Where(id => id != 0).Distinct().ToArray();
+
+            // With no status left, the criteria's own status filter applies.
+            if (statusIDs.Length == 0)
+                return GetInfoList(customerAppointmentCriteria);
+
+            return DataPortal.Fetch<CustomerAppointmentInfoList>(new MultiStatusCriteria(customerAppointmentCriteria, statusIDs));
+        }
+
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Loads all CustomerAppointmentInfo objects from the database.
+        /// Loads the CustomerAppointmentInfo objects that match the criteria, including its own
+        /// status filter if one is set.
         /// </summary>
         /// <param name="customerAppointmentCriteria"></param>
         private void DataPortal_Fetch(CustomerAppointmentCriteria customerAppointmentCriteria)
@@ -80,6 +125,37 @@
             RaiseListChangedEvents = false;
             // The list must be unlocked before Add; a read-only CSLA list refuses additions.
             IsReadOnly = false;
+            AddAppointments(customerAppointmentCriteria, null);
+
+            // The list is locked again and events restored in the reverse order to how they were
+            // changed, once all rows are added.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads the matching CustomerAppointmentInfo objects for each wanted status in turn.
+        /// </summary>
+        /// <param name="criteria"></param>
+        private void DataPortal_Fetch(MultiStatusCriteria criteria)
+        {
+            // Unlocked and silenced once for the whole load, not once per status.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (int statusID in criteria.StatusIDs)
+                AddAppointments(criteria.AppointmentCriteria, statusID);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the query once and adds its rows. The caller must have unlocked the list.
+        /// </summary>
+        /// <param name="customerAppointmentCriteria"></param>
+        /// <param name="customerAppointmentStatusID">Replaces the status in the criteria; null keeps it.</param>
+        private void AddAppointments(CustomerAppointmentCriteria customerAppointmentCriteria, int? customerAppointmentStatusID)
+        {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper command = connectionManager.CreateCommand(CommandType.StoredProcedure, "maint.CustomerAppointmentGet"))
             {
@@ -93,7 +169,10 @@
                 // "no filter".
                 if (!string.IsNullOrEmpty(customerAppointmentCriteria.MaintShopID) && customerAppointmentCriteria.MaintShopID != "0")
                     command.Parameters.Add(connectionManager.CreateParameter("@p_MaintShopID", customerAppointmentCriteria.MaintShopID));
-                if (!customerAppointmentCriteria.CustomerAppointmentStatusID.Equals(0))
+                // A status passed in takes the place of the one in the criteria.
+                if (customerAppointmentStatusID.HasValue)
+                    command.Parameters.Add(connectionManager.CreateParameter("@p_CustomerAppointmentStatusID", customerAppointmentStatusID.Value));
+                else if (!customerAppointmentCriteria.CustomerAppointmentStatusID.Equals(0))
                     command.Parameters.Add(connectionManager.CreateParameter("@p_CustomerAppointmentStatusID", customerAppointmentCriteria.CustomerAppointmentStatusID));
                 // Only true is sent; false is treated the same as not filtering and adds no
                 // parameter.
@@ -120,11 +199,6 @@
                     }
                 }
             }
-
-            // The list is locked again and events restored in the reverse order to how they were
-            // changed, once all rows are added.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
